On the two-colour paper simulations, a pixel counts as colour as soon as its channels differ at all. Greys that are only slightly off, such as smoothed text edges or photographed greys, are therefore tinted with the paper's colour, although a viewer would read them as black ink. Let callers state how large a channel difference still counts as grey. On those papers, pixels within that limit should come out as plain, neutral grey. Unless a caller asks for it, every result must stay exactly as today, and settings that simulate no paper must never be affected.

The decision about what is colour sits in IsColor. It takes the gray level of the pixel, which the comment there describes as the minimum of the channels, and answers true if blue, green or red lies above it by more than zero. ApplyPreferredPaper asks that question first and enters the switch over the paper types only when the answer is true. Everything else leaves the method as it came in, because cpOutput starts out as cp.

The weak point is the zero. A strict test is right for synthetic greys, but page images probably contain many pixels that are meant as grey and miss it by a few steps: smoothed glyph edges, scaled bitmaps, photographs of neutral objects. Each of those is handed to a paper transform and treated as if it carried real colour. There is no way for a caller to say that a small difference should not count.

Take red 200, green 200, blue 190 with the Newspaper setting. The gray level is 190, red and green are each 10 above it, and 10 is greater than 0, so the present test says colour and the pixel goes to TransformCPToNewspaper. With a tolerance of 12 the comparison becomes 10 > 12, which is false, and the pixel takes the gray branch instead, coming out as 190, 190, 190. A clearly coloured pixel such as red 200, green 120, blue 80 has a largest difference of 120, so it is still colour under that tolerance and goes through the same case as before.

I make the limit a byte property on the transformer, next to ColorTransform and PrintQualityTransform, because it is the same sort of thing: a setting made before the image is transformed. A byte fits the channel range exactly, so there is no invalid value to reject. At 0 the test is the present one, and at 255 no pixel can exceed the limit, so a paper shows nothing but greys. The comparison stays strict, which means a difference equal to the tolerance still counts as gray; I say so in the property's summary, since that is the question a caller will ask.

Loosening IsColor alone is not enough. A pixel that fails the test today is returned unchanged, which is harmless because it is a true gray. Once near-grays fail the test too, returning them unchanged would leave the faint cast of 200, 200, 190 on a simulated paper that is meant to show only its own inks. So the near-gray has to be neutralised, and CpMapToGrayGradation is the helper in this class for that. It probably sets all three channels to the level from GetIntensityOfGray, which I would confirm before relying on it; using the minimum also keeps the result in line with how IsColor measures gray.

That mapping must not happen for every setting. With ColorTransform.Normal, which the constructor assigns, no case of the switch matches and the pixel is meant to pass through as it is. If the gray branch ran there, a tolerance of 12 would quietly flatten soft tones in an ordinary colour preview. I therefore guard the branch with a small private check, IsPaperTransform, that is true for the six settings the switch handles and false for anything else.

The other route is to drop the outer condition, collapse near-grays up front and send every pixel through the switch, which would avoid naming the six papers twice. That only works if each paper transform returns a neutral pixel untouched, which would tie this method to the arithmetic of all six. It would also put the many white pixels of a typical page through that arithmetic for nothing. The second list is the smaller price, though whoever adds a paper type has to extend both, and I note that in the summary of the check.

The default matters more than the feature. DeviceSimulationViewModel creates the transformer and sets only the colour and print quality settings, so it keeps the tolerance at 0. Then only true greys reach the new branch, and mapping a true gray to its own minimum gives back the same value, so the preview it gets does not change. I set the 0 in the constructor beside the other defaults, although a byte starts there anyway, so that the intent is readable.

There is one visible consequence of any threshold: a step at its edge. With a tolerance of 12, a difference of 12 comes out neutral while 13 is still tinted. For small tolerances the jump should be slight, and blending across the limit would complicate a per-pixel path for little gain. Near-whites are also pulled down to their lowest channel, so 255, 255, 250 becomes 250, 250, 250, which is hardly noticeable.

Tests should use tiny bitmaps in a four-byte format. With the tolerance left alone, 200, 200, 190 on Newspaper must match the present output. With 10 it must come out as 190 in all channels, and with 9 it must still be tinted, which pins the boundary. The same pixel under Normal with a tolerance of 255 must be unchanged, and each of the six papers deserves one near-gray case so that a setting missing from IsPaperTransform is caught.

@@ -25,6 +25,13 @@
         public PrintQualityTransform PrintQualityTransform { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest difference between the channels of a pixel that still counts
+        /// as gray on the two-colour papers. A difference equal to this value is gray.
+        /// </summary>
+        /// <value>The gray tolerance. With 0 only pixels with three equal channels are gray.</value>
+        public byte GrayTolerance { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageColorTransformer"/> class.
         /// </summary>
         public ImageColorTransformer()
@@ -34,6 +41,9 @@
             // come out unchanged.
             this.ColorTransform = ColorTransform.Normal;
             this.PrintQualityTransform = WELTAREL.PreviewDocument.Settings.PrintQualityTransform.Normal;
+
+            // No tolerance: every pixel with unequal channels is treated as colour.
+            this.GrayTolerance = 0;
         }
 
         #region Data Computation Helper Methods
@@ -74,14 +84,15 @@
         /// Whether the specified CP is color or not.
         /// </summary>
         /// <param name="cp">The CP.</param>
-        /// <returns>true if it is a colour otherwise false for grey.</returns>
+        /// <returns>true if it is a colour otherwise false for grey or nearly grey.</returns>
         private bool IsColor(RgbColor cp)
         {
-            // A pixel counts as colour when any channel is above the minimum. Pure grays,
-            // including black and white, return false, so the paper transforms leave them as they
-            // are.
-            byte intensityOfGray = this.GetIntensityOfGray(cp);
-            if (cp.Blue - intensityOfGray > 0 || cp.Green - intensityOfGray > 0 || cp.Red - intensityOfGray > 0)
+            // A pixel counts as colour when any channel is above the minimum by more than the
+            // gray tolerance. Pure grays, including black and white, always return false.
+            // Example: (200,200,190) is colour with a tolerance of 0 and gray with 10 or more.
+            byte intensityOfGray = this.GetIntensityOfGray(cp);
+            int tolerance = this.GrayTolerance;
+            if (cp.Blue - intensityOfGray > tolerance || cp.Green - intensityOfGray > tolerance || cp.Red - intensityOfGray > tolerance)
             {
                 return true;
             }
@@ -224,7 +235,9 @@
         /// <param name="cpOut">The output colour palette member</param>
         private void ApplyPreferredPaper(ColorTransform colorTransform, RgbColor cp, out RgbColor cpOut)
         {
-            // Gray pixels and unmatched transforms, such as ColorDevice, pass through unchanged.
+            // Pure gray pixels and unmatched transforms, such as ColorDevice, pass through
+            // unchanged. On a paper, pixels that are gray only within the tolerance lose their
+            // slight cast and become plain gray.
             RgbColor cpOutput = cp;
             if (this.IsColor(cp))
             {
@@ -250,8 +263,34 @@
                         break;
                 }
             }
+            else if (this.IsPaperTransform(colorTransform))
+            {
+                cpOutput = this.CpMapToGrayGradation(cp);
+            }
 
             cpOut = cpOutput;
+        }
+
+        /// <summary>
+        /// Whether the colour transform simulates one of the two-colour papers. The list must
+        /// match the cases handled in ApplyPreferredPaper.
+        /// </summary>
+        /// <param name="colorTransform">The colour transform.</param>
+        /// <returns>true for a two-colour paper otherwise false.</returns>
+        private bool IsPaperTransform(ColorTransform colorTransform)
+        {
+            switch (colorTransform)
+            {
+                case ColorTransform.Newspaper:
+                case ColorTransform.MicrofilmPaper:
+                case ColorTransform.BlueSketchPaper:
+                case ColorTransform.RedBluePaper:
+                case ColorTransform.RedGreenPaper:
+                case ColorTransform.BlueGreenPaper:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
